When the metafile canvas renders a picture, every record in it goes to the PDF. A caller that wants the line work of a drawing without, say, its embedded bitmaps has to take everything or not render at all.

Let a caller name record types to leave out before rendering, and let it see afterwards how many records the last rendering left out, so an incomplete drawing is not mistaken for a full one. The records that open and close a metafile must be refused as choices. Callers that name nothing must get the same output as today.

TryRender hands the picture to Graphics.EnumerateMetafile and passes Callback.MetafileProc straight in as the record handler. Each record that GDI+ reads therefore reaches the renderer, and nothing on the canvas can step in between. The only outcome TryRender returns to a caller is the Boolean in written, which turns false when an exception is caught. There is no way to say that a drawing is wanted without some of its content.

The need is a real one for vector output. A metafile often mixes line work with bitmap blocks, and those blocks can make up most of its data while adding little to the page. Whoever calls the canvas knows whether they matter; the canvas does not. So the choice belongs to the caller, and the canvas only has to offer a place to state it.

The natural point for it is the handler given to EnumerateMetafile, because the record type arrives there as a plain argument before any of the data is interpreted. I put a private method, FilterRecord, in that position. It checks the type against a list, and either returns true at once or forwards all five arguments to Callback.MetafileProc and returns its answer. Returning true matters: the result tells the enumeration whether to go on, so false for an unwanted record would ask it to stop instead of passing over one record.

The alternative is to teach each renderer behind GraphicsCallbackBase to ignore types. That would repeat the same test for every kind of renderer, and each of them would need the list handed to it. Another option is a single switch for bitmaps only, but then this class has to decide which records count as bitmaps, and some block transfer records can also be plain fills. Naming types directly leaves that judgement with the caller and needs no further switch when someone wants to drop a different kind of record.

Take an enhanced metafile whose records are EmfHeader, EmfRectangle, EmfStretchDIBits and EmfEof. Under the present lines MetafileProc is called four times, once for each. If the caller first calls SkipRecordType with EmfPlusRecordType.EmfStretchDIBits, MetafileProc is called three times, for the header, the rectangle and the end record, and SkippedRecordCount reads 1. If the caller names nothing, the list is empty, FilterRecord forwards all four, and the count reads 0.

Some types must not be open to choice. The opening and closing records frame the whole drawing, and a renderer probably sets up and finishes its work on them. SkipRecordType therefore throws an ArgumentException for EmfHeader and EmfEof and for their EMF+ counterparts Header and EndOfFile. I prefer refusing loudly over ignoring the request, since a caller asking for this has misunderstood something. Records that set state or create objects are a softer case: dropping one can spoil what follows, but there are too many to judge individually here, so the comment on the method warns about them and says it is meant for records that draw.

There is a trap with Windows metafiles. They are played into a new enhanced metafile that the canvas then owns, so the records being enumerated carry Emf types and never Wmf ones. A caller that names a Wmf type would simply see no effect. The comment tells it to use the enhanced type, and the count staying at 0 gives the mistake away at run time.

The count needs care when one canvas renders more than once. TryRender sets it back to zero before anything else, so it always describes the latest run and does not add up over several. If a run fails part way, the count holds what was left out up to that point, and written still reports the failure. The list of types, by contrast, stays in place between runs, because it is a setting and not a result. Naming the same type twice adds it only once, and this has no influence on the count.

I keep the types in a List and not a HashSet. The list will hold a handful of entries at most, so a linear Contains costs little per record, and List does not bring in the extra assembly reference that HashSet can need on older framework targets. Existing callers build a canvas, call TryRender and read Content; none of that needs a new argument, and the constructors stay out of this entirely.

A test should render a small enhanced metafile holding one rectangle and one bitmap. With nothing named it should check that the count is 0 and the bitmap is still drawn. With the bitmap's record type named, the rectangle should remain, the bitmap should be gone and TryRender should still return true. A second TryRender on the same canvas should report the same count and not twice as much. Finally, each of the four framing types should raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -24,6 +25,10 @@
 		private Boolean disposed = false;
 		private Boolean ownsPicture = false;
 
+		//record types that are kept away from the callback
+		private readonly List<EmfPlusRecordType> skippedTypes = new List<EmfPlusRecordType>();
+		private Int32 skippedRecordCount = 0;
+
 		private RenderContext renderContext;
 
 		public MetafileCanvas()
@@ -99,6 +104,39 @@
 			get
 			{
 				return Callback.State;
+			}
+		}
+
+		/// <summary>
+		/// Leaves every record of the given type out when the picture is rendered.
+		/// Windows metafiles are converted first, so name the enhanced (Emf) type for them.
+		/// Meant for records that draw: without a record that sets state or creates
+		/// an object, the records after it may come out wrong.
+		/// </summary>
+		public void SkipRecordType(EmfPlusRecordType recordType)
+		{
+			switch (recordType)
+			{
+				case EmfPlusRecordType.EmfHeader:
+				case EmfPlusRecordType.EmfEof:
+				case EmfPlusRecordType.Header:
+				case EmfPlusRecordType.EndOfFile:
+				throw new ArgumentException("The opening and closing records of a metafile cannot be skipped.", "recordType");
+			}
+			if(!skippedTypes.Contains(recordType))
+			{
+				skippedTypes.Add(recordType);
+			}
+		}
+
+		/// <summary>
+		/// Number of records that the last call of TryRender left out
+		/// </summary>
+		public Int32 SkippedRecordCount
+		{
+			get
+			{
+				return skippedRecordCount;
 			}
 		}
 
@@ -138,6 +176,7 @@
 		/// </summary>
 		public Boolean TryRender()
 		{
+			skippedRecordCount = 0;
 			Boolean written = true;
 			RectangleF rect = new RectangleF(0, 0, GetPicture().Width, GetPicture().Height);
 			try
@@ -147,7 +186,7 @@
 					using (Graphics 
                     graphics = System.Drawing.Graphics.FromImage(bitmap))
                     {
-						graphics.EnumerateMetafile(GetPicture(), rect.Location, Callback.MetafileProc);
+						graphics.EnumerateMetafile(GetPicture(), rect.Location, this.FilterRecord);
                     }
 				}
 			}
@@ -157,6 +196,20 @@
                 GetEventParams().HandleFailure(e);
 			}
 			return written;
+		}
+
+		/// <summary>
+		/// Passes a record on to the callback unless its type is to be skipped
+		/// </summary>
+		private Boolean FilterRecord(EmfPlusRecordType recordType, Int32 flags, Int32 dataSize, IntPtr data, PlayRecordCallback callbackData)
+		{
+			if(skippedTypes.Contains(recordType))
+			{
+				skippedRecordCount++;
+				//true lets the enumeration go on with the next record
+				return true;
+			}
+			return Callback.MetafileProc(recordType, flags, dataSize, data, callbackData);
 		}
 
 		/// <summary>
